The collections of references to application errors, to service interfaces and to sets of application errors can only hand out an empty new entry. Whoever fills them has to remember to point that entry at its object in a second step, and forgetting it leaves a reference that leads nowhere. For these three collections, it should be possible to add a reference to a given object in a single call and get the finished reference back. A missing object should be refused with an argument error, without leaving an entry behind. The existing way of adding entries must keep working, and classes implementing the collections should need no change.

The three reference collections for the adaptive platform, IApApplicationErrorObjectRefCollection, IServiceInterfaceObjectRefCollection and IApApplicationErrorSetObjectRefCollection, each declare one member of their own, a parameterless AddNew. It returns a typed reference, but the signature gives the caller no way to say what the reference should refer to. The entry exists first, and its Target is set afterwards in a separate statement.

That split is the weakness. A reference whose only purpose is to lead to an object passes through a state where it leads to nothing, and nothing in the contract nudges the caller into the second step. If the assignment is skipped, or the object turns out to be null, the collection probably still holds the entry, and the fault would only surface later, for instance when the model is written out. Collections of elements are different, because a new element is meaningful before its properties are filled in; a new reference is not.

The obvious move is to declare a second member on each interface, taking the target. I decide against it, because these interfaces are implemented by concrete classes such as ApApplicationErrorObjectRefCollection and ApApplicationErrorSetObjectRefCollection, and a new abstract member would stop every implementer from compiling until it gained the same few statements. A default interface member would avoid that, but it ties the code to a recent language version and runtime, which I would have to check first. Extension methods need neither: they build on AddNew and Target, and every implementation gets them at once.

I also consider one generic helper over IAutosarObjectCollection. AddNew is declared on each concrete collection interface, and Target has a different type on each reference, so a shared helper would need delegates or additional type parameters to tie the pieces together. Three short, fully typed methods are easier to read and give the caller a compile-time check: a service interface cannot be handed to the collection of application errors. Each method sits in its own static class directly after the collection it extends, so the two are found together.

I name the method AddReferenceTo and do not make it an overload of AddNew. The call then reads as what it does, and the parameterless AddNew that existing code relies on stays the only method of that name in these declarations. Calls to it bind exactly as before.

The order inside the method matters. The target is checked before AddNew is called, so a null argument throws ArgumentNullException while the collection is still untouched. Checking afterwards would leave behind precisely the empty entry that this is meant to prevent. The exception type is the reason for importing System; I see no type name in these declarations that the import should make ambiguous. A null collection gets no special treatment, as calling AddNew on it fails anyway.

Take an empty service interface collection and a service interface s. At present AddNew() gives back a reference that nobody has pointed at s, and a second statement has to set Target. With the new method, AddReferenceTo(s) adds one entry, assigns s to its Target and returns that same entry, so the caller can still set anything else on it. Given null, the present route has nowhere to object, since the object never passes through AddNew; AddReferenceTo(null) throws with the parameter name target and never reaches AddNew. The other two collections behave the same way with an application error or a set of application errors.

A test should pin down, for each of the three collections, that the returned reference is the one added, that its Target is the object passed in, and that a null target throws ArgumentNullException with the collection's count unchanged. Adding the same object twice gives two references; I do not filter duplicates, because AddNew makes no promise about them and whether they are legal is for the model to decide. No implementing class has to change, and callers that use the two-step form can move over whenever it suits them.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -261,6 +262,21 @@
 	}
 
 	/// <summary>
+	/// Adds references to given application errors; a missing target is refused before an entry is created.
+	/// </summary>
+	public static class ApApplicationErrorObjectRefCollectionExtensions
+	{
+		public static IApApplicationErrorObjectRef AddReferenceTo(this IApApplicationErrorObjectRefCollection references, IApApplicationError target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			IApApplicationErrorObjectRef reference = references.AddNew();
+			reference.Target = target;
+			return reference;
+		}
+	}
+
+	/// <summary>
 	/// Reference to a service interface.
 	/// </summary>
 	public interface IServiceInterfaceObjectRef : IAutosarObjectRef
@@ -277,6 +293,21 @@
 	}
 
 	/// <summary>
+	/// Adds references to given service interfaces; a missing target is refused before an entry is created.
+	/// </summary>
+	public static class ServiceInterfaceObjectRefCollectionExtensions
+	{
+		public static IServiceInterfaceObjectRef AddReferenceTo(this IServiceInterfaceObjectRefCollection references, IServiceInterface target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			IServiceInterfaceObjectRef reference = references.AddNew();
+			reference.Target = target;
+			return reference;
+		}
+	}
+
+	/// <summary>
 	/// Reference to a set of application errors.
 	/// </summary>
 	public interface IApApplicationErrorSetObjectRef : IAutosarObjectRef
@@ -291,4 +322,19 @@
 	{
 		IApApplicationErrorSetObjectRef AddNew();
 	}
+
+	/// <summary>
+	/// Adds references to given sets of application errors; a missing target is refused before an entry is created.
+	/// </summary>
+	public static class ApApplicationErrorSetObjectRefCollectionExtensions
+	{
+		public static IApApplicationErrorSetObjectRef AddReferenceTo(this IApApplicationErrorSetObjectRefCollection references, IApApplicationErrorSet target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			IApApplicationErrorSetObjectRef reference = references.AddNew();
+			reference.Target = target;
+			return reference;
+		}
+	}
 }
